The code that binds rows in the deep link results list is hard to read and easy to get wrong. Each field it shows repeats the same row lookup, and each margin or padding value on the title row repeats the same long density conversion. Tidy the binding so each of these is expressed once. Every row must look exactly as it does today.

In `OnBindViewHolder`, the condensed branch writes `sortedItemsList[position]` twelve times, twice in the reviews count line alone, and the title branch writes it once more. All thirteen lookups mean the same thing: the row being bound. The title branch also spells out the full `TypedValue.ApplyDimension` call with its cast five times, four of them on the single `SetPadding` line. The only thing that varies there is the dp number, which is the one thing a reader needs and the hardest to pick out.

I read the row once into a local, `item`, ahead of the holder type check, so both branches share it. It has to stay inside the `try`: a bad position throws on the lookup today and ends up in `Logger.LogException`, and that must still happen. The one theoretical difference is a holder of neither type, which currently touches no row and would now do a lookup. The adapter probably never creates such a holder, and a valid position makes the lookup harmless anyway. A separate local in each branch would avoid even that, but would bring back a small piece of the repetition.

For the dimensions I use a local function, `ToPixels`, declared just before the margins are set. Only this branch needs the conversion, so a class-level method would give it more reach than it has use for. Precomputing a field in the constructor would also work, but it would fix the display metrics at construction time, whereas the present lines read them from `context.Resources` on every bind. Keeping the cast to `int` inside the function preserves truncation. At density 2.0, 15 dp gives 30 px, and the padding comes out as 30, 60, 30 and 50, both now and afterwards. At density 1.5, 15 dp is 22.5 and becomes 22, and 25 dp is 37.5 and becomes 37; rounding instead would shift the title row by a pixel.

The order of the assignments matters, so I leave it alone. Take a row whose `AdditionalInfo2Text` is "notacolour": the texts are set, `Color.ParseColor` throws, and the rating and image steps are skipped. With `item` in place the same call throws at the same point. A row with a null `SubtitleText` still shows a single space and loses its subtitle background. The existing comments stay true as they stand.

`DeepLinkDestinationActivity` passes the request's search text as the title, so the title row is an ordinary case there and its spacing deserves a check. A test should bind one title row and compare its bottom margin and four paddings at a fractional density. It should also bind condensed rows with and without a subtitle, a colour and a rating bar, and confirm that the texts and visibilities match what the present lines produce.

@@ -83,23 +83,25 @@
     {
         try
         {
+            var item = sortedItemsList[position];
+
             if (holder is CondensedCellViewHolder)
             {
                 var viewHolder = (holder as CondensedCellViewHolder);
-                viewHolder.TitleTextView.Text = sortedItemsList[position].TitleText;
-                viewHolder.SubtitleTextView.Text = sortedItemsList[position].SubtitleText ?? " ";
-                viewHolder.InfoTextView.Text = sortedItemsList[position].InfoText ?? " ";
+                viewHolder.TitleTextView.Text = item.TitleText;
+                viewHolder.SubtitleTextView.Text = item.SubtitleText ?? " ";
+                viewHolder.InfoTextView.Text = item.InfoText ?? " ";
                 // The localized "ReviewsCount" text is used as a format string, and the count is
                 // converted to Arabic digits when the Arabic language is active.
-                viewHolder.AdditionalInfoTextView.Text = string.Format(Globalization.LocalizedString("ReviewsCount"), Globalization.isArabic ? Globalization.ConvertEnglishToArabicDigits(sortedItemsList[position].ReviewsCount) : sortedItemsList[position].ReviewsCount.ToString());
-
-                if (string.IsNullOrEmpty(sortedItemsList[position].SubtitleText))
+                viewHolder.AdditionalInfoTextView.Text = string.Format(Globalization.LocalizedString("ReviewsCount"), Globalization.isArabic ? Globalization.ConvertEnglishToArabicDigits(item.ReviewsCount) : item.ReviewsCount.ToString());
+
+                if (string.IsNullOrEmpty(item.SubtitleText))
                 {
                     // The subtitle background is removed only when the subtitle is empty.
                     viewHolder.SubtitleTextView.Background = null;
                 }
 
-                if (string.IsNullOrEmpty(sortedItemsList[position].AdditionalInfo2Text))
+                if (string.IsNullOrEmpty(item.AdditionalInfo2Text))
                 {
                     // AdditionalInfo2Text holds a colour string for Color.ParseColor. A malformed
                     // value throws here, and the catch below logs it, so the rating and image
@@ -108,26 +110,26 @@
                 }
                 else
                 {
-                    viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(sortedItemsList[position].AdditionalInfo2Text));
-                }
-
-                if (sortedItemsList[position].ShowRatingBar)
+                    viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(item.AdditionalInfo2Text));
+                }
+
+                if (item.ShowRatingBar)
                 {
                     // The rating bar and the no-ratings text are toggled as a pair, so exactly one
                     // of them shows.
                     viewHolder.RatingBar.Visibility = ViewStates.Visible;
                     viewHolder.NoRatingsTextView.Visibility = ViewStates.Gone;
-                    viewHolder.RatingBar.Rating = sortedItemsList[position].RatingStars;
+                    viewHolder.RatingBar.Rating = item.RatingStars;
                 }
                 else
                 {
                     viewHolder.RatingBar.Visibility = ViewStates.Gone;
                     viewHolder.NoRatingsTextView.Visibility = ViewStates.Visible;
-                    viewHolder.NoRatingsTextView.Text = sortedItemsList[position].AdditionalInfo3Text;
+                    viewHolder.NoRatingsTextView.Text = item.AdditionalInfo3Text;
                 }
 
                 // The empty_user drawable is passed as the fallback image.
-                ImageHelpers.LoadImage(sortedItemsList[position].MainImage, Resource.Drawable.empty_user, viewHolder.MainImageView);
+                ImageHelpers.LoadImage(item.MainImage, Resource.Drawable.empty_user, viewHolder.MainImageView);
             }
             else if (holder is LargeTextViewVH)
             {
@@ -136,20 +138,24 @@
                 // colour, size and layout settings are applied here on every bind.
                 FontHelper.SetCustomFont(viewHolder.TitleTextView, "Button");
                 viewHolder.TitleTextView.TextSize = 20f;
-                viewHolder.TitleTextView.Text = sortedItemsList[position].TitleText;
+                viewHolder.TitleTextView.Text = item.TitleText;
                 viewHolder.TitleTextView.SetTextColor(Android.Graphics.Color.ParseColor("#202020"));
                 viewHolder.TitleTextView.SetMaxLines(2);
                 viewHolder.TitleTextView.Gravity = GravityFlags.Center;
                 viewHolder.TitleTextView.SetBackgroundResource(Resource.Drawable.border_bottom);
                 LinearLayout.LayoutParams titleTextParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 titleTextParams.Gravity = GravityFlags.Center;
+
+                // Fractions of a pixel are cut off, not rounded.
+                int ToPixels(float dp) => (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+
                 // The bottom margin of 15 dp is converted to pixels using the display density; at
                 // density 2.0 that gives 30 px.
-                titleTextParams.SetMargins(0, 0, 0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, context.Resources.DisplayMetrics));
+                titleTextParams.SetMargins(0, 0, 0, ToPixels(15));
                 viewHolder.TitleTextView.LayoutParameters = titleTextParams;
                 // The padding is 15 dp left, 30 dp top, 15 dp right and 25 dp bottom, each
                 // converted to pixels the same way.
-                viewHolder.TitleTextView.SetPadding((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, context.Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, context.Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, context.Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, context.Resources.DisplayMetrics));
+                viewHolder.TitleTextView.SetPadding(ToPixels(15), ToPixels(30), ToPixels(15), ToPixels(25));
             }
         }
         catch (Exception e)
